The test session only removes the server entries it adds itself. Any servers the developer has saved in the program's registry key stay there while the tests run. The main window therefore lists them next to the stand-in. Assertions about the exact contents of the server tree then depend on whose machine runs them.

Each session should start from a registry that holds only what the test saves. Afterwards the developer's saved servers, with all their values, must come back exactly as they were, even if the session fails while it is being set up.

The session remembers two things about the program's registry key before it does anything else. One is whether the key existed, in `hadKey`. The other is the names of the subkeys already under it, in `savedServers`. On dispose it deletes every subkey whose name is not in that list, and it deletes the whole key if the key was new. So the only entries it cleans up are the ones a test created. Entries that were already there are never touched, and they stay visible for the whole session.

That matters because the main window builds its "SQL Servers" node from those subkeys. Suppose a developer has a server saved under the name "PRODSQL". When the session starts the form, the tree lists both "127.0.0.1,<port>" and "PRODSQL". A check that the names under `Tree.Nodes[0]` equal exactly `new[] { session.ServerName }` then fails on that machine and passes on a clean one. Other tests that open the key and read its subkeys, or that count what is there after a delete, have the same weakness. With the change, the same machine shows only "127.0.0.1,<port>" during the session. "PRODSQL" is back afterwards with its "SSPI", "Login" and "Password" values, or whatever else it held.

One option is to skip known names when a test reads the tree. That spreads the problem into every test and still lets the program act on real entries. Another is to filter inside the session accessors, but the form itself reads the registry, and the harness cannot filter what it shows. The honest fix is to make the registry itself clean for the session. So the session moves the saved servers aside at the start and writes them back at the end.

Moving them aside means holding them in memory: every value, with its kind, and any nested subkeys, recursively. I add a small class beside `Session` that takes a `RegistryKey` and a name. It reads `GetValueNames`, and for each value it keeps the data from `GetValue` with `DoNotExpandEnvironmentNames`, so an expandable string is not turned into its expansion. It also keeps the `GetValueKind` result. It then does the same for each subkey. Its restore method creates the subkey under a given parent and sets each value with its saved kind. `SetValue` with an `Unknown` kind falls back to inferring the kind from the object, so an odd kind is still written. Nesting matters little for saved servers, which today hold flat values, but copying only one level would lose anything deeper without any warning.

The hiding step first takes snapshots of all the subkeys and only then deletes them. If reading one of them throws, nothing has been deleted yet, and the user loses nothing. The snapshots go into the list that replaces the old array of names. That field is private, so no test depends on its type.

Putting things back becomes one private method that both dispose and the constructor's failure path use. It opens the key and deletes every subkey present, since all of them now belong to the session. The Mono flush before each delete and its comment stay, because the reason for them is unchanged. It then restores each snapshot under the key. If the key did not exist before, it deletes the whole key as before. In that case the snapshot list is empty, so nothing is written only to be deleted again.

The order in dispose stays: the form is disposed and the stand-in stopped before the registry is touched, and the data directory is deleted last. So a program that writes back to its key on close has done so before the cleanup.

The constructor is the risky part. Once the user's servers have been removed, a failure while starting the stand-in, saving the test's server or creating the form would throw out of the constructor. A `using` block never calls `Dispose` on an object whose constructor threw, so the servers would be lost for good. I wrap the body in a try with a catch that cleans up and rethrows. The catch disposes the form if one was made and stops the server only if `ServerName` is set, because that field is assigned only after `Server.Start(0)` returns. It removes the data directory if it exists and then puts the registry back. Assigning the readonly `Server` and `ServerName` inside a try in the constructor is allowed. Rethrowing with a bare `throw` keeps the original exception for the test runner.

Hiding happens before the stand-in starts. That way, nothing the session itself writes is ever mixed with the user's entries. It also means the per-test `saveServer` entry is created in an empty key, so the tree for `new Session()` holds exactly one server. For `new Session(false)` it holds none, where today it may hold the developer's.

Restarting the form with `Start()` inside a session reads the same cleaned registry. A test that saves a server through the dialog and restarts the form therefore sees only its own entry. Dispose cleans that entry up along with the rest, as it does now.

The class comment on `Session` says Dispose puts the registry back. That stays true, but it no longer says that the user's servers are hidden meanwhile. I extend it so that nobody reading a test is surprised that their own servers vanish from the registry while the tests run. I also give the new class a short summary in the file's style. Tests already run one after another because parallelisation is disabled for the assembly, so two sessions never hide and restore the same key at once.

Edge cases worth pinning down in a test: a session on a machine with a saved server lists only the stand-in, and after dispose the saved server has its values again with the same kinds. When the key did not exist beforehand, it is gone again afterwards. A saved server whose name matches the stand-in's name cannot clash, because all subkeys are deleted before the snapshots are written back. A string value with an environment variable in it must come back unexpanded.

Nothing that callers use changes shape. `Key`, `Server`, `ServerName`, `Form`, `Start`, `Tree`, `Text`, `Get`, `Invoke`, `Select`, `Child`, `Names`, `Scalar` and `Dispose` keep their signatures. The `Dialogs` class is untouched. Everything new comes from `System.Collections.Generic` and `Microsoft.Win32`, which the file already imports. The `System.Linq` import stays for the other queries.

@@ -13,7 +13,9 @@
 namespace SQLServerCommander.Tests
 {
 	/// <summary>The stand-in started on a free port with the tests' seed, a saved server entry
-	/// for it, and the main window as the program starts it. Dispose puts the registry back.</summary>
+	/// for it, and the main window as the program starts it. The servers the user has saved are
+	/// held in memory and out of the registry for the session, so the tree shows only what the
+	/// test saves. Dispose puts the registry back, the user's servers included.</summary>
 	public sealed class Session : IDisposable
 	{
 		public const string Key = "SQL Server Commander";
@@ -22,21 +24,49 @@
 		public MainForm Form;
 		readonly string data = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid());
 		readonly bool hadKey = Registry.CurrentUser.OpenSubKey(Key) != null;
-		readonly string[] savedServers = Registry.CurrentUser.CreateSubKey(Key).GetSubKeyNames();
+		readonly List<Snapshot> savedServers = new List<Snapshot>();
 
 		public Session(bool saveServer = true)
 		{
-			Server = new StandInServer(data, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testseed"));
-			ServerName = "127.0.0.1," + Server.Start(0);
-			if (saveServer)
-			{
-				RegistryKey server = Registry.CurrentUser.CreateSubKey(Key).CreateSubKey(ServerName);
-				server.SetValue("SSPI", "False");
-				server.SetValue("Login", "tester");
-				server.SetValue("Password", "secret");
+			HideSavedServers();
+			try
+			{
+				Server = new StandInServer(data, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testseed"));
+				ServerName = "127.0.0.1," + Server.Start(0);
+				if (saveServer)
+				{
+					RegistryKey server = Registry.CurrentUser.CreateSubKey(Key).CreateSubKey(ServerName);
+					server.SetValue("SSPI", "False");
+					server.SetValue("Login", "tester");
+					server.SetValue("Password", "secret");
+					server.Close();
+				}
+				Start();
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws; the user's servers must come back now.
+				if (Form != null) Form.Dispose();
+				if (ServerName != null) Server.Stop();
+				if (Directory.Exists(data)) Directory.Delete(data, true);
+				PutRegistryBack();
+				throw;
+			}
+		}
+
+		/// <summary>Keeps the user's saved servers in memory and takes them out of the registry.
+		/// All are read before any is deleted, so a failed read loses nothing.</summary>
+		void HideSavedServers()
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(Key);
+			foreach (string name in key.GetSubKeyNames())
+			{
+				RegistryKey server = key.OpenSubKey(name);
+				savedServers.Add(new Snapshot(server, name));
 				server.Close();
 			}
-			Start();
+			foreach (Snapshot server in savedServers) key.DeleteSubKeyTree(server.Name);
+			key.Close();
 		}
 
 		public void Start()
@@ -96,15 +126,59 @@
 		{
 			Form.Dispose();
 			Server.Stop();
+			PutRegistryBack();
+			Directory.Delete(data, true);
+		}
+
+		/// <summary>Deletes every server saved during the session and writes the user's back.</summary>
+		void PutRegistryBack()
+		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(Key);
-			foreach (string name in key.GetSubKeyNames().Except(savedServers))
+			foreach (string name in key.GetSubKeyNames())
 			{
 				// Mono writes a changed key out later; written now, it cannot come back after the delete.
 				key.OpenSubKey(name).Flush();
 				key.DeleteSubKeyTree(name);
 			}
+			foreach (Snapshot server in savedServers) server.Restore(key);
+			key.Close();
 			if (!hadKey) Registry.CurrentUser.DeleteSubKeyTree(Key);
-			Directory.Delete(data, true);
+		}
+	}
+
+	/// <summary>A registry key's values, with their kinds, and its subkeys, held in memory so the
+	/// key can be written back as it was.</summary>
+	sealed class Snapshot
+	{
+		public readonly string Name;
+		readonly List<string> names = new List<string>();
+		readonly List<object> values = new List<object>();
+		readonly List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+		readonly List<Snapshot> children = new List<Snapshot>();
+
+		public Snapshot(RegistryKey key, string name)
+		{
+			Name = name;
+			foreach (string value in key.GetValueNames())
+			{
+				names.Add(value);
+				values.Add(key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				kinds.Add(key.GetValueKind(value));
+			}
+			foreach (string child in key.GetSubKeyNames())
+			{
+				RegistryKey sub = key.OpenSubKey(child);
+				children.Add(new Snapshot(sub, child));
+				sub.Close();
+			}
+		}
+
+		public void Restore(RegistryKey parent)
+		{
+			RegistryKey key = parent.CreateSubKey(Name);
+			for (int i = 0; i < names.Count; i++) key.SetValue(names[i], values[i], kinds[i]);
+			foreach (Snapshot child in children) child.Restore(key);
+			key.Close();
 		}
 	}
 
